The power-up shop tests rebuild their view of the shop the slow way every time. Each build of the power shop scans every private field of ShopKeeper again and builds the marker names anew, and the magnet test looks the same widgets up again on every press of its loop. This is the path every power test goes through, and it grows with each new case. The shop should be built and read with as little repeated reflection as possible. A test should also prove that the faster build still wires every widget and marker row the way the tests expect.

PowerShop is the common entry point for every power-up test. Each call creates a ShopKeeper and then asks typeof(ShopKeeper).GetFields(BindingFlags.Instance | BindingFlags.NonPublic) for the full list of private instance fields. It walks that list and checks each field's type against Text, Button and GameObject. Fields of any other type are skipped after the check. The answer never changes between calls, because it depends only on the ShopKeeper type. Yet every test pays for the scan again, along with the type checks on fields it ends up ignoring.

Inside the GameObject branch there is a smaller cost of the same kind. For every marker row, the loop builds the strings "level 1" through "level 5" by concatenating "level " with (i + 1). A shop with several marker rows therefore builds the same five strings once per row, on every build.

The third cost is in MagnetUpgradeSpendsCoinsAndIsRefusedWhenTheyFallShort. It runs the same assertions after two presses. Inside the loop it calls Get<Text>(shop, "totalCoins"), Get<Text>(shop, "powerMagnetPrice") and Get<GameObject>(shop, "powerMagnetParent") on every pass, so two presses make six lookups. Get comes from SceneTest and probably finds the field by name through reflection as well. The objects it returns are the ones PowerShop stored, and nothing in the test replaces them. So all six lookups return the same three objects.

My plan is to do the reflection once per type instead of once per build. A static readonly FieldInfo[] keeps only the fields PowerShop will fill, those typed Text, Button or GameObject, in the order GetFields returns them. PowerShop then loops over that array. A static readonly array of the five marker names, built with Enumerable.Range(1, 5), replaces the per-row concatenation. The marker loop becomes a foreach over those names. System.Linq is already imported, so no new import is needed.

I keep one filtered array and the existing if / else-if branch instead of splitting the fields into a widget array and a marker array. Two arrays would create all Text and Button objects first and all marker rows after. That changes the order in which GameObjects come into existence. The engine behind Engine.Run might care about that order, and saving one branch per field is not worth the risk. With a single array in the same order, the objects are created exactly as the full scan creates them. The branch also stays correct as written: every field in the array matches one of its two conditions, so it no longer needs a fall-through case.

Caching the fully built ShopKeeper, instead of just the field list, is not an option. Each test seeds PlayerPrefs differently and checks markers that start inactive. Sharing one shop would leak state from one test into the next. Only the type-level facts are safe to share.

The comment above the loop describes which fields get values. It currently says that fields of any other type stay unset. That stays true, but the reason changes: those fields are now left out of the cached list rather than skipped inside the loop. I reword the comment so it does not suggest the loop still sees every field. The comment about naming objects after their field stays accurate. So does the one explaining why markers start inactive.

In the magnet test I move the three lookups above the loop, right after Engine.Run(1), and keep every assertion inside the loop. The first press still sees the values the lookups would have returned inside the loop, because the lookups happen after the shop has run its first frame, as the first loop pass did. Take the seeded 120 coins as an example. Before the change, press one does three lookups and asserts "70" and "100", and press two does three more and asserts the same. After it, three lookups happen once, and both presses assert "70" and "100" against the same Text objects, with marker 0 active and marker 1 inactive. The checks are identical; only the repeated Get calls go away.

There is one real risk in caching the field list. The cached filter and the old inline filter could drift apart, for example if the type conditions were ever edited in one place and not the other. A field PowerShop no longer fills would simply stay null, and a power test might pass or fail for the wrong reason. The existing tests only touch the coin total and the magnet, multiplier and invis widgets, so they would not notice a gap elsewhere.

To pin that down I add a test that scans ShopKeeper on its own, without using the cached list. For every private Text or Button field it checks three things: the value is a component of that exact type, it is not null, and its GameObject is named after the field. It also checks that no two such fields share an object. For every GameObject field it checks that the parent is named after the field and has exactly five children, named "level 1" to "level 5", all inactive. It does not call Engine.Run, because these are facts about the helper before the shop touches anything. If the cached list ever skips a field, this test fails at that field's check.

For edge cases, a ShopKeeper with no marker rows simply yields a cached list without GameObject fields, and the name array is never read. A field of some other type, such as an int price table, is filtered out once instead of being checked on every build. The array stays in the order GetFields returns it. That is the same call the loop makes today, so the fields are visited in the same sequence.

The character shop helper and its tests stay untouched. CharacterShop sets public fields directly without reflection, and its tests do not repeat lookups inside loops. Nothing there calls for the same treatment.

@@ -12,16 +12,26 @@
 
 public class ShopTests : SceneTest
 {
+	// The fields PowerShop fills depend only on the ShopKeeper type, so the reflection scan runs
+	// once here instead of on every build. They stay in the order GetFields returns them, which
+	// keeps the objects created in the same sequence.
+	static readonly FieldInfo[] PowerShopFields = typeof(ShopKeeper)
+		.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+		.Where(field => field.FieldType == typeof(Text) || field.FieldType == typeof(Button) || field.FieldType == typeof(GameObject))
+		.ToArray();
+
+	static readonly string[] MarkerNames = Enumerable.Range(1, 5).Select(i => "level " + i).ToArray();
+
 	/// <summary>
 	/// The power-up shop as its scene holds it: texts, buttons, and a row of five hidden level markers per power.
 	/// </summary>
 	static ShopKeeper PowerShop()
 	{
 		ShopKeeper shop = Make<ShopKeeper>();
-		// Only private instance fields get values: each Text or Button field gets its own object,
-		// each GameObject field gets a parent with five children, and fields of any other type
-		// stay unset.
-		foreach (FieldInfo field in typeof(ShopKeeper).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		// Only private instance fields get values: each Text or Button field gets its own object
+		// and each GameObject field gets a parent with five children. Fields of any other type are
+		// left out of PowerShopFields and stay unset.
+		foreach (FieldInfo field in PowerShopFields)
 		{
 			if (field.FieldType == typeof(Text) || field.FieldType == typeof(Button))
 			{
@@ -32,9 +42,9 @@
 			else if (field.FieldType == typeof(GameObject))
 			{
 				GameObject parent = new GameObject(field.Name);
-				for (int i = 0; i < 5; i++)
+				foreach (string name in MarkerNames)
 				{
-					GameObject marker = new GameObject("level " + (i + 1));
+					GameObject marker = new GameObject(name);
 					// Markers start inactive so activeSelf shows exactly which levels the shop
 					// switched on.
 					marker.SetActive(false);
@@ -53,6 +63,12 @@
 		ShopKeeper shop = PowerShop();
 		Engine.Run(1);
 
+		// The widgets are fixed once the shop is built, so they are looked up once rather than
+		// on every press.
+		Text totalCoins = Get<Text>(shop, "totalCoins");
+		Text price = Get<Text>(shop, "powerMagnetPrice");
+		Transform markers = Get<GameObject>(shop, "powerMagnetParent").transform;
+
 		// The same assertions run after both presses. The first press takes 120 - 50 = 70 coins
 		// and leaves a price of 100, so the second press is refused and must change nothing.
 		for (int press = 0; press < 2; press++)
@@ -60,9 +76,8 @@
 			shop.UpgradePower("magnet");
 			Assert.Equal(1, PlayerPrefs.GetInt("MagnetLevel"));
 			Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
-			Assert.Equal("70", Get<Text>(shop, "totalCoins").text);
-			Assert.Equal("100", Get<Text>(shop, "powerMagnetPrice").text);
-			Transform markers = Get<GameObject>(shop, "powerMagnetParent").transform;
+			Assert.Equal("70", totalCoins.text);
+			Assert.Equal("100", price.text);
 			Assert.True(markers.GetChild(0).gameObject.activeSelf);
 			Assert.False(markers.GetChild(1).gameObject.activeSelf);
 		}
@@ -100,6 +115,38 @@
 			Assert.False(Get<Button>(shop, "power" + power + "Button").interactable);
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void PowerShopWiresEveryWidgetAndMarkerRow()
+	{
+		// Scans ShopKeeper afresh, apart from PowerShopFields, so a field the cached list misses
+		// fails here by name.
+		ShopKeeper shop = PowerShop();
+		FieldInfo[] fields = typeof(ShopKeeper).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+		Component[] widgets = fields
+			.Where(field => field.FieldType == typeof(Text) || field.FieldType == typeof(Button))
+			.Select(field =>
+			{
+				Component widget = (Component)field.GetValue(shop);
+				Assert.NotNull(widget);
+				Assert.IsType(field.FieldType, widget);
+				Assert.Equal(field.Name, widget.gameObject.name);
+				return widget;
+			})
+			.ToArray();
+		Assert.Equal(widgets.Length, widgets.Distinct().Count());
+		foreach (FieldInfo field in fields.Where(field => field.FieldType == typeof(GameObject)))
+		{
+			Transform markers = ((GameObject)field.GetValue(shop)).transform;
+			Assert.Equal(field.Name, markers.gameObject.name);
+			Assert.Equal(5, markers.childCount);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal("level " + (i + 1), markers.GetChild(i).gameObject.name);
+				Assert.False(markers.GetChild(i).gameObject.activeSelf);
+			}
+		}
 	}
 
 	/// <summary>
